The group input view model offers a tab-item state for each of its two tabs, but nothing that stands for the input as a whole. A page that wants one indicator for the list and range input together has to combine the two states itself. Please offer a read-only state, bindable as tabs_var, that is completed by sele and watches both entries. Existing states must stay as they are.

The view model describes its state declaratively: each property is a static CxvPropertyDeclaration, and a read-only accessor hands back whatever GetValue gives for it. The tab1_var declaration names "@sele" as its complete path and "@entrange" as its only entered path, so it can speak for the range side and nothing else. The header counts two tab-item states, and tab0_var is probably the mirror image for "@entlist". The gap is that no declared state looks at both entries, so anything that wants a single indicator for the whole input has to merge two values on its own.

I want to fill this with a third CxvTabItemProperty that keeps "@sele" as its complete path and lists "@entlist" and "@entrange" together as entered paths. The alternative is a computed accessor that reads tab0_var and tab1_var and merges them. Those accessors return plain object, so I would have to assume what kind of value a tab-item state carries, and I would also have to work out how such a property tells the page that it has changed. A registered declaration leaves both matters with the mechanism that already serves the other states, and EnteredDataPaths is already filled through a collection initializer, so a second element is natural there.

Take a user who has filled in only a range. Today tab1_var has its entered path, "@entrange", populated, but asking for tabs_var finds no such property at all. With the new declaration, tabs_var reads through GetValue(tabs_var_Property) and has that same "@entrange" path among its two entered paths. If only the list is filled in, tab1_var still has nothing to react to, since "@entlist" is not one of its paths, while tabs_var does watch it. Completion depends on "@sele" in both tab1_var and tabs_var, so those two should agree on when the input is complete.

The one point I still have to check is how CxvTabItemProperty treats several entered paths: whether one filled path is enough or all of them must be filled. For this state I would expect one to be enough, because a user probably works with either a list or a range. I do not want the comment in the code to promise a rule that belongs to the library, so it only says which paths are watched.

The input page takes this class through typeof(MMCompgrp_Input_ViewModel), and an extra static declaration with its accessor does not disturb that. The declaration and accessor of tab1_var stay untouched, and the header comment has to count three tab-item states instead of two. A test should pin down the state of tabs_var with neither entry filled, with only the list, with only the range, and with sele complete, and should confirm that tab1_var still ignores the list entry.

@@ -1,7 +1,8 @@
 /*
  * Declares the view model for a group input tab page. It exposes one parameter, two nodes under
- * "@main.CC Nodes" and two tab-item states as read-only properties. Each property is registered
- * once as a static CxvPropertyDeclaration and read back through GetValue. OnUpdateData runs the
+ * "@main.CC Nodes" and three tab-item states as read-only properties: one state for each tab and
+ * one that covers both tabs together. Each property is registered once as a static
+ * CxvPropertyDeclaration and read back through GetValue. OnUpdateData runs the
  * base update and adds one parameter resolution on the first call only.
  */
 using System.Windows;
@@ -48,6 +49,18 @@
         public static readonly CxvPropertyDeclaration tab1_var_Property =
             CxvPropertyDeclaration.Register("tab1_var", typeof(MMCompgrp_Input_ViewModel),
             new CxvTabItemProperty { CompleteDataPaths = { "@sele" }, EnteredDataPaths = { "@entrange" } });
+
+        /// <summary>
+        /// State of the input as a whole: completed by the same path as the single tabs, with both
+        /// entlist and entrange listed as entered paths.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tabs_var_Property =
+            CxvPropertyDeclaration.Register("tabs_var", typeof(MMCompgrp_Input_ViewModel),
+            new CxvTabItemProperty
+            {
+                CompleteDataPaths = { "@sele" },
+                EnteredDataPaths = { "@entlist", "@entrange" }
+            });
         #endregion
 
 
@@ -84,6 +97,15 @@
         {
             get { return GetValue(tab1_var_Property); }
         }
+
+        /// <summary>
+        /// Single state for the list and range input together, for pages that show one indicator
+        /// instead of one per tab.
+        /// </summary>
+        public object tabs_var
+        {
+            get { return GetValue(tabs_var_Property); }
+        }
         #endregion
 
         /// <summary>
